The calculator tests check each operation only inside one long chain, where every step starts from the previous result. If an early step breaks, the later operations are never reached. A plain two-operand calculation is also never checked on its own for subtraction, multiplication or division. The grid styling test tries only one combination: read-only with a row height of 30. Nothing shows that an editable grid or a different height is honoured. Each operation should be covered from a clean start, and the grid settings should be covered in both directions.

The calculator checks sit in CalculatorComputesAndCarriesTheResult. That test resets at the start, does 12 + 30, and then presses F3, F2, F4 and F1 in turn. Each operation takes the previous result as its first operand. This is a good test of the carry behaviour, but apart from the division-by-zero test it is the only place that covers subtraction, multiplication and division. If the addition result is wrong, the addition assert fails, and the remaining operations are never run. A failure in that test tells me very little about which operation is actually at fault. It also cannot show whether an operation works when I type both operands myself instead of receiving one from a function key.

I want a data-driven case for each operation. Each case resets the window, switches to the operation with its function key, types both operands, clicks btnCalc and reads the result. The chained test stays exactly as it is, because it pins down the carrying and clearing behaviour. The new cases only add independent coverage next to it.

The window is shared and static, and it is created once by Calc. So every case has to start from btnReset_2, just like the existing calculator tests. I will put the reset, the key press, the typing and the click into one private helper. It returns the result text, so each case reads as a single assert.

Operand box names follow a regular pattern: txtAdd_1 and txtAdd_2, txtMinus_2, txtMultiply_1 and txtMultiply_2, and txtDivide_1 and txtDivide_2. The helper therefore takes the prefix and appends "_1" and "_2". I press the function key before typing, and that ordering matters. The key probably carries the result, or the trimmed first operand, into the target operation and clears the source box. After a reset both are empty, so the switch should carry nothing. Anything I type afterwards is not overwritten.

The F1 case is worth a note. In CalculatorDivisionByZeroAndNonNumbers, F1 is pressed on a freshly reset window, and the Key helper asserts that the key is handled. So pressing F1 from a reset state is already known to work. The other keys are handled mid-chain in the first test. I assume they behave the same after a reset, and the new cases will show that.

For data I reuse the values the chained test already establishes, so the expected strings are grounded. Today 12 and 30 give "42.00" through the chain, and in the new case 12 and 30 typed into the add boxes give "42.00" directly. The same holds for 42 × 2 giving "84.00", 84 − 4 giving "80.00", and 80 / 3 giving "26.67". I also add 2 / 3, which should round to "0.67". That checks rounding on a value below one, just as 26.666… rounds up to 26.67. I add 7 × 6 giving "42.00" so that multiplication has an example not taken from the chain. Last, 0 + 0 should give "0.00", which shows the two-decimal format holds for a zero sum and not only for division by zero. I leave out negative results and decimal inputs, because their text could depend on culture settings that the current tests never pin down. After the calculation I also check that both operand boxes still hold what was typed. A calculation should read the operands, not move or clear them the way the function keys do.

The grid test calls SetForGridView(grid, true, 30) and then checks that ReadOnly is true and the row height is 30. With only one combination, an implementation that always sets ReadOnly to true, or always uses 30, would pass. I turn the test into a theory that takes the flag and the height. It keeps the current pair (true, 30) and adds (false, 24). I expect false to give an editable grid and 24 to give a row height of 24. That is probably how the service uses its arguments, since the existing comment says the flag and the height show up as ReadOnly and the row height. The colour asserts do not depend on these arguments, so every case runs them unchanged. The comment that names "the true argument and the 30" would become false, so I rewrite it to refer to the parameters.

Converting [Fact] to [Theory] with InlineData keeps the existing case, so no check is dropped. Assert.True(grid.ReadOnly) becomes Assert.Equal(readOnly, grid.ReadOnly), which is the same check for the true case. Each run creates a new DataGridViewX, so the cases cannot affect each other. The file header describes what the tests do, so I extend it to mention the per-operation cases and the two grid settings.

Xunit's Theory and InlineData come from the Xunit namespace, which is already imported. Keys values are constants, so they are valid attribute arguments. No new imports are needed. All cases in the class belong to the "winforms" collection, so they run one after another. That is what lets each case safely reuse the shared window after its own reset.

@@ -2,8 +2,10 @@
  * Drives the calculator window through its controls. Operands are typed into the boxes of each
  * operation, buttons are clicked, and function keys are passed through the result box's message
  * preprocessing to switch between operations. One window is created on first use with a fixed skin
- * and is shared by the tests, so each calculator test begins with the reset button. The grid test
- * applies the same skin to a new grid and checks the styling the grid receives.
+ * and is shared by the tests, so each calculator test begins with the reset button. Besides the
+ * chained run through all four operations, each operation is also checked on its own from a reset
+ * window. The grid test applies the same skin to a new grid, read-only and editable with different
+ * row heights, and checks the styling the grid receives.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,21 @@
             Assert.True(box.PreProcessMessage(ref msg));
         }
 
+        /// <summary>
+        /// Resets the window, switches to one operation with its function key, types both operands
+        /// into the boxes named by the prefix and clicks the calculate button. Returns the result
+        /// text.
+        /// </summary>
+        private static string Compute(Keys key, string operation, string first, string second)
+        {
+            Click("btnReset_2");
+            Key(key);
+            Type(operation + "_1", first);
+            Type(operation + "_2", second);
+            Click("btnCalc");
+            return Result();
+        }
+
         [Fact]
         public void CalculatorComputesAndCarriesTheResult()
         {
@@ -123,6 +140,23 @@
             Assert.Equal(Color.Green.ToArgb(), Find<Button>("btnCalc").BackColor.ToArgb());
         }
 
+        [Theory]
+        [InlineData(Keys.F1, "txtAdd", "12", "30", "42.00")]
+        [InlineData(Keys.F1, "txtAdd", "0", "0", "0.00")]
+        [InlineData(Keys.F2, "txtMinus", "84", "4", "80.00")]
+        [InlineData(Keys.F3, "txtMultiply", "42", "2", "84.00")]
+        [InlineData(Keys.F3, "txtMultiply", "7", "6", "42.00")]
+        [InlineData(Keys.F4, "txtDivide", "80", "3", "26.67")]
+        [InlineData(Keys.F4, "txtDivide", "2", "3", "0.67")]
+        public void CalculatorEachOperationFromAReset(Keys key, string operation, string first, string second, string expected)
+        {
+            // Both operands are typed by hand, so nothing is carried from an earlier result.
+            Assert.Equal(expected, Compute(key, operation, first, second));
+            // Calculating reads the operands and leaves them in their boxes.
+            Assert.Equal(first, Find<TextBox>(operation + "_1").Text);
+            Assert.Equal(second, Find<TextBox>(operation + "_2").Text);
+        }
+
         [Fact]
         public void CalculatorDivisionByZeroAndNonNumbers()
         {
@@ -144,16 +178,19 @@
             Assert.Equal("7", Find<TextBox>("txtAdd_1").Text);
         }
 
-        [Fact]
-        public void GridStyledFromTheCurrentSkin()
+        [Theory]
+        [InlineData(true, 30)]
+        [InlineData(false, 24)]
+        public void GridStyledFromTheCurrentSkin(bool readOnly, int rowHeight)
         {
             StaticEntity.currSkin = skin;
             var grid = new DataGridViewX();
-            // The true argument and the 30 show up below as ReadOnly and as the row height.
-            DataGridViewXService.GetInstance().SetForGridView(grid, true, 30);
-
-            Assert.Equal(30, grid.RowTemplate.Height);
-            Assert.True(grid.ReadOnly);
+            // The flag and the height show up below as ReadOnly and as the row height; the skin
+            // colours do not depend on either.
+            DataGridViewXService.GetInstance().SetForGridView(grid, readOnly, rowHeight);
+
+            Assert.Equal(rowHeight, grid.RowTemplate.Height);
+            Assert.Equal(readOnly, grid.ReadOnly);
             Assert.Equal(DataGridViewAutoSizeColumnsMode.AllCells, grid.AutoSizeColumnsMode);
             Assert.Equal(Color.FromArgb(175, 210, 255).ToArgb(), grid.BackgroundColor.ToArgb());
             Assert.Equal(ColorTranslator.FromHtml("#4A6FA5").ToArgb(), grid.GridColor.ToArgb());
